The screen report lists piece and number decals that the player cannot actually see. The test for whether a decal is turned towards the viewer compares its forward axis with the camera's forward axis. With a perspective camera, that is only right at the centre of the screen. A decal off to one side can be listed while it shows its back. Decals are also listed when their renderer is switched off, when their colour is fully transparent, or when they sit on a layer the camera does not draw. The report should list a decal only when its readable face is drawn on screen.

The report decides visibility separately for each kind of thing. For UI texts it already asks that the Text component is enabled and that its colour alpha is above zero, before it looks at canvases and groups. Decals get none of that. In Print, a TextMesh passes as long as it is active in the hierarchy and its text is not empty. PrintDecal then checks only three things: the point from WorldToScreenPoint lies in front of the camera and inside the screen, and Vector3.Dot of the decal's forward axis with the camera's forward axis is above zero.

The facing test is the main weakness. A text mesh reads along its forward axis, so its readable side faces the viewer when the line of sight from the eye to the decal runs along that axis. With an orthographic camera the line of sight is the camera's forward axis at every point, so the current test is exact there. With a perspective camera the line of sight to a decal is the vector from the camera position to the decal position. That vector matches the camera's forward axis only at the centre of the screen. Decals on a model's face or on the bar usually sit away from the centre, and the error grows with the field of view.

Here is a concrete case. Take a perspective camera at the origin looking along +z, and a decal at (3, 0, 5) whose forward axis is roughly (-0.9, 0, 0.436). The present test gives Dot(forward, (0, 0, 1)) = 0.436, which is above zero, so a "number" line is printed. The true line of sight is (3, 0, 5), and Dot(forward, (3, 0, 5)) = -2.7 + 2.18 = -0.52, so the viewer sees the back of the mesh. The new test uses the line of sight for a perspective camera, so that decal is no longer reported. For a decal straight ahead, say at (0, 0, 5) facing (0, 0, 1), both tests give a positive result and the line stays.

I could simply always use the position difference. But for an orthographic camera that would be wrong in the other direction: every point is seen along the camera's forward axis, not from the camera's position. So the new helper picks the camera's forward axis when camera.orthographic is set, and otherwise uses decal position minus camera position. Only the direction matters, so the vector does not need to be normalised. The boundary stays as it is: a dot product of exactly zero, meaning edge-on, still counts as not seen.

The other gaps are about whether the decal is drawn at all. A TextMesh is drawn by the renderer on the same object, so a disabled renderer means nothing is on screen. I look the renderer up through the base Renderer type. If there is none, I skip that check instead of hiding the decal, so objects without one keep today's behaviour. A TextMesh whose colour alpha is zero is invisible in the same way as a Text with alpha zero, which the report already leaves out. A decal on a layer that is missing from the camera's cullingMask is never drawn by that camera either. I put these three conditions into one helper that Print calls next to the existing empty-text check. That mirrors how the Text branch tests text.enabled and text.color.a in the same place, and it keeps PrintDecal about geometry only.

I am not attempting occlusion. A number hidden behind another part of the model would need raycasts against colliders, which the file does not use and whose setup on these models is probably not uniform. The facing test already covers the common case of a number on the far side of the model.

The camera handling does not change. Camera.main is read once in Print and passed on. If it were missing, the old code would already fail inside PrintDecal, and the new code fails earlier, in the Drawn check within Print. CanvasShown and Shown are untouched, so the tap check that relies on CanvasShown behaves exactly as before. The output format stays the same. Only which decal lines appear can change, and the "piece" or "number" kind is still decided by the MovePolygon parent as before.

Some comments need mending. The header lines for piece and number currently suggest that every numbered mesh is listed. They now say the decal is listed only when its face is seen. The comment above PrintDecal describes the facing rule as "turned towards the camera". It now says that this means along the line of sight, and that Print checks the drawn conditions.

A test should pin down several cases. The off-centre decal above, under a perspective camera, must vanish from the report. The same decal under an orthographic camera looking along +z must still appear, because there the line of sight is (0, 0, 1) and the dot product is positive. A centred decal facing the camera must still appear with the same coordinates as before. Setting the decal's renderer enabled flag to false must remove its line. Setting the TextMesh colour alpha to zero must remove its line. Moving the decal to a layer whose bit is cleared in the camera's cullingMask must remove its line. Each of these is printed by the present code.

Finally, the change stays within the file's job of describing what the screen shows. It uses only Unity types the file already draws on, plus the standard Camera, Renderer and GameObject members, so no new import is needed.

@@ -2,8 +2,8 @@
 //   text NAME: TEXT       a shown text (NAME is "Button/Text" for a text on a button)
 //   button NAME [(off)]   a shown button; (off) when it does not take taps
 //   image NAME            a shown image that is neither a button nor a text (a tutorial hand, a loading mark)
-//   piece N at X,Y        a numbered piece of the bar, at its screen point
-//   number N at X,Y       a number decal on the model's face, at its screen point
+//   piece N at X,Y        a numbered piece of the bar, at its screen point, while its face is seen
+//   number N at X,Y       a number decal on the model's face, at its screen point, while its face is seen
 //   border                the border around the model (shown while orbiting) is visible
 //   keyboard              the soft keyboard is up
 //   clipboard TEXT        the text last copied to the device's clipboard
@@ -48,7 +48,7 @@
                     System.Console.WriteLine("image " + go.name);
                 }
                 TextMesh decal = go.GetComponent<TextMesh>();
-                if (decal != null && !string.IsNullOrEmpty(decal.text))
+                if (decal != null && !string.IsNullOrEmpty(decal.text) && Drawn(decal, camera))
                 {
                     PrintDecal(decal, camera);
                 }
@@ -69,8 +69,10 @@
             System.Console.WriteLine("---");
         }
 
-        // A decal is seen when it is in front of the camera, on the screen and turned towards the
-        // camera (a text mesh reads along its forward axis).
+        // A decal is seen when it is drawn (checked by Print), in front of the camera, on the screen
+        // and turned towards the camera (a text mesh reads along its forward axis). Turned towards
+        // means along the line of sight to the decal, which for a perspective camera is not the
+        // camera's forward axis anywhere off the centre of the screen.
         static void PrintDecal(TextMesh decal, Camera camera)
         {
             Vector3 point = camera.WorldToScreenPoint(decal.transform.position);
@@ -78,13 +80,40 @@
             {
                 return;
             }
-            if (Vector3.Dot(decal.transform.forward, camera.transform.forward) <= 0f)
+            if (!FacesCamera(decal.transform, camera))
             {
                 return;
             }
             Transform parent = decal.transform.parent;
             string kind = parent != null && parent.GetComponent<MovePolygon>() != null ? "piece " : "number ";
             System.Console.WriteLine(kind + decal.text + " at " + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y));
+        }
+
+        // The readable side of a text mesh is seen when the line of sight from the camera to it runs
+        // along the mesh's forward axis. An orthographic camera looks along its own forward axis at
+        // every point; a perspective camera looks out from its position.
+        static bool FacesCamera(Transform decal, Camera camera)
+        {
+            Vector3 sight = camera.orthographic
+                ? camera.transform.forward
+                : decal.position - camera.transform.position;
+            return Vector3.Dot(decal.forward, sight) > 0f;
+        }
+
+        // Drawn at all: not fully transparent, its renderer (when it has one) enabled and its layer
+        // among those the camera draws.
+        static bool Drawn(TextMesh decal, Camera camera)
+        {
+            if (decal.color.a <= 0f)
+            {
+                return false;
+            }
+            Renderer renderer = decal.GetComponent<Renderer>();
+            if (renderer != null && !renderer.enabled)
+            {
+                return false;
+            }
+            return (camera.cullingMask & (1 << decal.gameObject.layer)) != 0;
         }
 
         // Under at least one canvas, every canvas above it enabled and every canvas group above it
